When a save file exists but no longer holds a JSON object, loading it fails and the player's whole progress is lost, because the previous save was overwritten without a copy. Keep the last good save next to the current one, and load it when the current file turns out to be damaged. The caller should be able to tell that this happened. A damaged file must never replace the good copy, and a failure to keep the copy must not make saving fail. Deleting a save should remove its copy too. A missing save file still means there is no save.

Today export writes the JSON to a temporary path and then calls File.Move with overwrite set to true. That order protects against an interrupted write, but the moment the move succeeds the previous save is gone. On the other side, import decodes the file, and if the result is not a dictionary it adds one entry to Errors and returns false. There is nothing else to try at that point, so one damaged file costs the player everything.

The data needed for a recovery does exist for a moment: just before the move, the old save is still at path and the new one is complete at temp_path. That is the right place to keep a copy. I copy the old file to the same path with ".bak" appended, and then let the move run as it does now. Because I copy rather than rename, the current save stays in place during the step, and an interruption there can at worst spoil the copy while the main file is still good.

A blind copy has a trap, though. Suppose the main file is damaged and the values came from the copy. The next export would then put the damaged file over the only good one before the move. So the helper update_backup first decodes the existing file and copies it only when it holds a JSON object. This costs one extra read and decode per save. I considered remembering in a static field which files import found damaged, but that only works if import ran earlier in the same session, and it misses a file that goes bad between two saves. The check on disk needs no memory.

Keeping the copy is an extra, so its failure must not turn a working save into a failed one. If the exception from File.Copy reached the catch in export, a player with a locked backup file could no longer save at all. I therefore catch it inside update_backup and report it with Debug.LogWarning, and export goes on to the move. Errors stays empty in that case, which is correct because the save itself succeeds.

For loading, I separate two kinds of failure. If File.ReadAllText throws on the main file, the file may be perfectly good and only locked for the moment. Falling back to an older save there would be dangerous, because the next export could overwrite newer progress. That case keeps going to the existing catch and returns false. Only a file that was read and did not decode to a dictionary leads to the backup. If decode itself throws instead of handing back its error through the out parameter, that also ends in the catch, as it does now.

A missing main file still returns true with null data, even when a backup is present. Someone who removes the save by hand probably wants a fresh start, and export never takes the main file away while making the copy. Treating absence as damage would bring back a save that was removed on purpose.

As an example, take a save named "slot" that is exported with gold 10 and then with gold 20. Under the present lines only slot.json exists, holding 20. If that file is later cut off to {"gold":2 with no closing brace, decode should yield no dictionary, so import returns false with null data and one error. With the new lines, slot.json.bak holds gold 10 after the second export. The same damaged file makes import return true with gold 10 and an empty Errors.

Continue that example with an export of gold 15. The file at path is still the damaged one, so update_backup skips the copy, the backup keeps gold 10, and slot.json becomes a valid file with 15. The export after that finds a good main file again and moves the backup forward to 15. If both files are damaged, import returns false and Errors holds two entries, with the main file's error first, so its text and position are what they are today.

Clearing Errors after a recovery matters for the rest of the program. Main enables saving when SaveSystem.IsDataLoaded is true or Errors is empty, and GameMetrics reports the errors only when no data was loaded. A recovered load is a success, so it should look like one to both. The original error should not vanish, however, so I write it to the log as a warning before the list is cleared. The new IsBackupLoaded property lets a caller tell the player that some progress may be missing. It is reset at the start of every import, so it always describes the last one.

delete has to remove the backup as well. Otherwise a deleted save would leave its copy behind, and a new save under the same name that became damaged after its first export could bring the deleted progress back. I delete the main file first, as now, and then the backup. File.Delete does not throw for a file that is absent, so saves that never had a backup are fine. If the second deletion fails, delete returns false with the error, which is accurate because part of the save remains.

The decoding now happens for three purposes, so it moves into one helper, read_values, which returns the dictionary or null together with the reason. The message for a file without a JSON object keeps its wording and names whichever path was read. The save format does not change, and existing saves without a backup load as before. One thing to check is PopupSendFeedback, which asks for the save directory: the extra .bak file will appear there, and it probably does no harm.

Tests should pin down the sequence above: two exports, a damaged main file, and then an import that yields the first values with IsBackupLoaded true. They should also cover an export over a damaged file leaving the backup untouched, both files damaged, a missing main file beside an existing backup giving null data, and delete removing both files. A last case is a save file that cannot be opened, which must still return false even though a good backup is present.

@@ -5,13 +5,15 @@
 
 /// <summary>
 /// Reads and writes the game's save files: JSON files in the save file directory (Application.persistentDataPath),
-/// one a save name. Errors holds what went wrong in the last read or write.
+/// one a save name, with a backup of the previous good save next to it. Errors holds what went wrong in the last read
+/// or write.
 /// </summary>
 public static class SaveStateExporter
 {
 #region Constants
 
 	private const string FILE_EXTENSION = ".json";
+	private const string BACKUP_EXTENSION = ".bak"; // appended to the path of the save file
 
 #endregion
 
@@ -19,6 +21,9 @@
 
 	/// <summary>The errors of the last import or export (empty when it succeeded).</summary>
 	public static List<string> Errors { get; } = new List<string>();
+
+	/// <summary>Whether the last import took its values from the backup because the save file was damaged.</summary>
+	public static bool IsBackupLoaded { get; private set; }
 
 #endregion
 
@@ -53,6 +58,7 @@
 			string path = get_save_file_path(file_name);
 			string temp_path = path + ".tmp";
 			File.WriteAllText(temp_path, data.to_json());
+			update_backup(path);
 			File.Move(temp_path, path, true);
 			return true;
 		}
@@ -64,12 +70,14 @@
 	}
 
 	/// <summary>
-	/// Reads the values of the save file. True with null data when there is no such file; false (with Errors) when the
-	/// file could not be read or does not hold a JSON object.
+	/// Reads the values of the save file, or those of its backup (see IsBackupLoaded) when the file does not hold a JSON
+	/// object. True with null data when there is no such file; false (with Errors) when the file could not be read or
+	/// neither of the two holds a JSON object.
 	/// </summary>
 	public static bool import(string file_name, out Dictionary<string, object> data)
 	{
 		Errors.Clear();
+		IsBackupLoaded = false;
 		data = null;
 		try
 		{
@@ -79,12 +87,12 @@
 				return true;
 			}
 
-			Exception error;
-			data = MiniJsonExtensions.decode(File.ReadAllText(path), out error) as Dictionary<string, object>;
+			string reason;
+			data = read_values(path, out reason);
 			if (data == null)
 			{
-				Errors.Add(error != null ? error.ToString() : "The save file " + path + " does not hold a JSON object");
-				return false;
+				Errors.Add(reason);
+				return import_backup(path, out data);
 			}
 			return true;
 		}
@@ -95,13 +103,15 @@
 		}
 	}
 
-	/// <summary>Deletes the save file; false (with Errors) when it could not be deleted.</summary>
+	/// <summary>Deletes the save file and its backup; false (with Errors) when one could not be deleted.</summary>
 	public static bool delete(string file_name)
 	{
 		Errors.Clear();
 		try
 		{
-			File.Delete(get_save_file_path(file_name));
+			string path = get_save_file_path(file_name);
+			File.Delete(path);
+			File.Delete(path + BACKUP_EXTENSION);
 			return true;
 		}
 		catch (Exception e)
@@ -112,4 +122,62 @@
 	}
 
 #endregion
+
+#region Private Methods
+
+	/// <summary>Reads the JSON object in the file; null (with the reason) when it does not hold one.</summary>
+	private static Dictionary<string, object> read_values(string path, out string reason)
+	{
+		Exception error;
+		var values = MiniJsonExtensions.decode(File.ReadAllText(path), out error) as Dictionary<string, object>;
+		reason = null;
+		if (values == null)
+		{
+			reason = error != null ? error.ToString() : "The save file " + path + " does not hold a JSON object";
+		}
+		return values;
+	}
+
+	/// <summary>Copies the save file to its backup, unless it is damaged. A failure does not stop the export.</summary>
+	private static void update_backup(string path)
+	{
+		try
+		{
+			string reason;
+			if (File.Exists(path) && read_values(path, out reason) != null)
+			{
+				File.Copy(path, path + BACKUP_EXTENSION, true);
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("SaveStateExporter: could not back up " + path + ": " + e.Message);
+		}
+	}
+
+	/// <summary>Reads the backup of a damaged save file, whose error is already in Errors.</summary>
+	private static bool import_backup(string path, out Dictionary<string, object> data)
+	{
+		data = null;
+		string backup_path = path + BACKUP_EXTENSION;
+		if (!File.Exists(backup_path))
+		{
+			return false;
+		}
+
+		string reason;
+		data = read_values(backup_path, out reason);
+		if (data == null)
+		{
+			Errors.Add(reason);
+			return false;
+		}
+
+		Debug.LogWarning("SaveStateExporter: loaded " + backup_path + ", the save file is damaged: " + Errors[0]);
+		Errors.Clear();
+		IsBackupLoaded = true;
+		return true;
+	}
+
+#endregion
 }
